When a construct is removed from the map, any building that can no longer stand without it is quietly lifted into the inventory as well. That happens with no effect, and the caller only gets back the construct it asked to remove. The UI and scripts therefore cannot show the player which other buildings a removal took with it, or why those appeared in the inventory. Removal should be able to report every structure it cascaded away and the construct that caused each one. Existing callers that do not ask for this should behave exactly as today.

Removing a construct from the map includes a re-validation pass in Map_InternalRemoveConstruct. The cells that the removed construct affected are queued. For each building found there, unless its RemoveType is Cannot, the building is lifted, checked with Map.CanPlaceConstruct and placed back. If it could not stand, its own affected cells are queued, the visited set is cleared, and it is removed with Map_RemoveConstruct(building, true, false). That call sends it to the inventory without playing any effect.

Nothing of this reaches the code that started the removal. Map_TryRemoveConstruct returns only the construct found at the coordinate, and the Map_RemoveConstruct overloads and DestroyConstructFromGrid return nothing. A cascaded building does raise Battle.onRemoveConstruct and Construct_OnRemoveFromMap_End, but so does every ordinary removal. A listener cannot tell "the player removed this" from "this fell because something under it was removed". Because playEffect is false for the cascade, the player also gets no visual cue.

Take a floor tile F with a building B standing on it, where B has RemoveType Always. Today Map_TryRemoveConstruct(coord of F, true) returns F, and B ends up in the inventory as a side effect that nobody can attribute. With the new lines, a caller that passes a list gets F back as before, and the list then holds B. Any subscriber to the new component event receives (B, F).

I am adding two hooks. The first is an optional ICollection<Construct> parameter, cascadeRemoved, at the end of Map_TryRemoveConstruct, both Map_RemoveConstruct overloads, DestroyConstructFromGrid and RemoveAllSpawnerFromGrid, and it is threaded into Map_InternalRemoveConstruct. The second is a public event on the component, onConstructCascadeRemoved, named in the style of Battle's onRemoveConstruct. The collection serves the code that starts a removal, such as a removal tool that wants to list what else went. The event serves listeners that never start removals themselves but want to react to them. Both are filled at the same point, so they cannot disagree.

I considered other routes. Diffing the inventory before and after a removal does not work: with addToInventory the removed construct itself also lands there. A subscriber to Battle.onRemoveConstruct cannot know the cause. An optional trailing parameter keeps every current call shape intact. Map_RemoveConstruct(construct, false, false) and Map_RemoveConstruct(construct, false, true) still bind to the same overload with cascadeRemoved null. The coordinate and construct overloads still differ by their first parameter type, so no ambiguity arises.

I report the root, not the building found in the cell. Map_RemoveConstruct(Construct, ...) calls GetRoot before removing, so if the cell holds a sub-construct's building, the whole structure is what goes to the inventory. Reporting the sub-construct would name something that never reached the inventory on its own. So the cascade site computes building.GetRoot() once and records that value. It still passes building to Map_RemoveConstruct, leaving that call's behaviour as it is.

Cascades nest. Removing the cascaded building runs its own re-validation pass, and that pass can lift further buildings. Passing the same collection into the recursive Map_RemoveConstruct call captures those as well. The cause argument of the event is the construct whose removal is running when the cascade is found. For a nested cascade that is the intermediate building, not the one the player touched, which is the more useful answer for explaining a chain.

Order follows completion. I add the root to the collection and raise the event after the recursive removal returns, so inner cascades appear first. Suppose a building C rests on B, and C's placement depends on B. Removing F then gives the list [C, B] and the events (C, B) followed by (B, F). Recording after the call also means a listener never sees a structure that is still on the grid.

The sub-construct loop at the top of Map_InternalRemoveConstruct needs the collection too. Each sub-construct goes through Map_InternalRemoveConstruct with addToInventory false, and that runs a full re-validation pass of its own. Buildings can fall at that stage, not only in the owner's pass, and without threading the collection they would be missed. Sub-constructs themselves are never reported, because they are not cascades. They are removed with their owner by design, and the event's summary says so.

The event fires while the outer removal is still in progress. At that moment the outer construct has already been taken off the map and Battle.StageConstructLogic has been notified. It has not yet entered the inventory, and its Construct_OnRemoveFromMap_End, turret events and equipment check have not run. I state that in the event's summary so that nobody assumes the causing construct is already in the inventory.

Several comments have to change with the code. The summary of Map_InternalRemoveConstruct mentions that surrounding buildings are re-validated, and it now also says where the fallen ones are reported. The block comment that opens the re-validation loop now says that a building removed into the inventory is reported as a cascade removal. DestroyConstructFromGrid's summary now says that the construct itself is despawned while buildings that fall because of it still go to the inventory, and are collected when a collection is given. It used to call Map_RemoveConstruct(construct, false) with the playEffect default, so I pass true explicitly to keep effects as they are.

Several edge cases need care. Buildings whose RemoveType is Cannot are skipped by the loop, so they are never cascaded and never reported. A null collection is simply not touched. A collection the caller passes in is only appended to and never cleared, so one list can gather the results of several removals, as RemoveAllSpawnerFromGrid does when it forwards its parameter to each spawner's removal. A structure cannot be reported twice within one removal: once it is off the map, later cells no longer hold its buildings, so the loop cannot find it again.

Tests should pin down the following. With no collection passed, removal of a lone construct changes nothing and raises no cascade event. Removing a floor under an unsupported Always building yields exactly that building in the collection and one event whose cause is the floor. A sub-construct building knocked loose yields its root. A two-level chain yields inner-first order with the intermediate building as cause. A Cannot building above a removed tile never appears. DestroyConstructFromGrid still despawns its target while the collected constructs are in state Inventory.

@@ -25,6 +25,16 @@
             private Battle Battle => Obj;
 
             /// <summary>
+            /// Raised for each structure that a removal takes off the map because it could no
+            /// longer be placed once the removed construct was gone. The first argument is the
+            /// root construct that went to the inventory, the second the construct whose removal
+            /// caused it. It is raised while the causing removal is still in progress, before that
+            /// construct reaches the inventory or raises its own end events. Sub-constructs
+            /// removed together with their owner are not reported.
+            /// </summary>
+            public event System.Action<Construct, Construct> onConstructCascadeRemoved;
+
+            /// <summary>
             /// Despawning changes Constructs, so the constructs are copied into a pooled list first
             /// and the map is cleared only after every construct has been despawned.
             /// </summary>
@@ -248,11 +258,14 @@
 
             /// <summary>
             /// Removes from the grid without moving the construct to the inventory. Turret
-            /// equipment is moved to the inventory before the construct is despawned.
-            /// </summary>
-            public void DestroyConstructFromGrid(Construct construct)
-            {
-                Map_RemoveConstruct(construct, false);
+            /// equipment is moved to the inventory before the construct is despawned. Buildings
+            /// that can no longer stand without it still go to the inventory; when cascadeRemoved
+            /// is given, their roots are added to it.
+            /// </summary>
+            public void DestroyConstructFromGrid(Construct construct,
+                ICollection<Construct> cascadeRemoved = null)
+            {
+                Map_RemoveConstruct(construct, false, true, cascadeRemoved);
                 Turret_TryMoveAllEquipmentToInventory(construct.Turret);
                 DespawnConstruct(construct);
             }
@@ -294,15 +307,19 @@
             }
 
             /// <summary> 尝试移除建筑物 </summary>
+            /// <param name="cascadeRemoved">
+            /// When given, receives the root of every structure that had to leave the map because
+            /// of this removal.
+            /// </param>
             public Construct Map_TryRemoveConstruct(CubicGridCoord coord, bool addToInventory,
-                bool playEffect = true)
+                bool playEffect = true, ICollection<Construct> cascadeRemoved = null)
             {
                 // Returns null without change when no construct is at the coordinate or it may not
                 // be removed.
                 var construct = Map.GetConstruct(coord);
                 if (construct != null && Map_CanRemoveConstruct(construct))
                 {
-                    Map_RemoveConstruct(construct, addToInventory, playEffect);
+                    Map_RemoveConstruct(construct, addToInventory, playEffect, cascadeRemoved);
                     return construct;
                 }
 
@@ -310,39 +327,44 @@
             }
 
             /// <summary> 移除建筑物与地块 </summary>
-            public void Map_RemoveConstruct(CubicGridCoord coord, bool addToInventory, bool playEffect = true)
+            public void Map_RemoveConstruct(CubicGridCoord coord, bool addToInventory, bool playEffect = true,
+                ICollection<Construct> cascadeRemoved = null)
             {
                 var construct = Map.GetConstruct(coord);
                 if (construct != null)
                 {
-                    Map_InternalRemoveConstruct(construct, addToInventory, playEffect);
+                    Map_InternalRemoveConstruct(construct, addToInventory, playEffect, cascadeRemoved);
                 }
             }
 
             /// <summary>
             /// Resolves to the root construct, so removing any sub-construct removes the whole
-            /// structure.
-            /// </summary>
-            public void Map_RemoveConstruct(Construct construct, bool addToInventory, bool playEffect = true)
+            /// structure. When cascadeRemoved is given, the roots of structures that fall because
+            /// of this removal are added to it.
+            /// </summary>
+            public void Map_RemoveConstruct(Construct construct, bool addToInventory, bool playEffect = true,
+                ICollection<Construct> cascadeRemoved = null)
             {
                 construct = construct.GetRoot();
-                Map_InternalRemoveConstruct(construct, addToInventory, playEffect);
+                Map_InternalRemoveConstruct(construct, addToInventory, playEffect, cascadeRemoved);
             }
 
             /// <summary>
             /// Precondition: the construct is on the grid, otherwise this throws. Sub-constructs
             /// are removed first and never go to the inventory themselves. The owning construct is
-            /// then taken off the map, surrounding buildings are re-validated, and only after that
+            /// then taken off the map, surrounding buildings are re-validated (those that fall are
+            /// added to cascadeRemoved and raise onConstructCascadeRemoved), and only after that
             /// is it added to the inventory and are the removal events raised.
             /// </summary>
             private void Map_InternalRemoveConstruct(Construct construct, bool addToInventory,
-                bool playEffect = true)
+                bool playEffect = true, ICollection<Construct> cascadeRemoved = null)
             {
                 if (construct.State != ConstructStates.Grid)
                     throw new System.Exception($"Invalid construct state : {construct.State} while remove construct from map.");
                 construct.LocalEvent("OnRemoveFromMap_Begin").Execute();
+                // Each sub-construct runs its own re-validation, so buildings can fall there too.
                 foreach (var subConstruct in construct.SubConstructs)
-                    Map_InternalRemoveConstruct(subConstruct, false, playEffect);
+                    Map_InternalRemoveConstruct(subConstruct, false, playEffect, cascadeRemoved);
                 NewAddedSet.Remove(construct);
                 if (construct.Setting.HaveConstructEffect || construct.Setting.IsTurret)
                 {
@@ -461,8 +483,9 @@
                 {
                     // Re-validates buildings around the removed construct. Each building is lifted
                     // and placed back; if it could not be placed with the removed construct gone,
-                    // it is removed into the inventory without effects and its own affected cells
-                    // are queued. The loop ends when the queue is empty.
+                    // it is removed into the inventory without effects, reported as a cascade
+                    // removal, and its own affected cells are queued. The loop ends when the queue
+                    // is empty.
                     var affectedCoordSet = new HashSet<CubicGridCoord>();
                     construct.CollectAffectedCellCoords(affectedCoordSet);
                     using (var tempConstructSet = SpawnSet<Construct>())
@@ -495,7 +518,14 @@
                                             // so buildings already checked are checked again
                                             // against the changed map.
                                             tempConstructSet.Clear();
-                                            Map_RemoveConstruct(building, true, false);
+                                            // Map_RemoveConstruct lifts the whole structure, so the
+                                            // root is what reaches the inventory and is reported.
+                                            // Removals cascading from it finish first and so are
+                                            // reported before it.
+                                            var cascadedRoot = building.GetRoot();
+                                            Map_RemoveConstruct(building, true, false, cascadeRemoved);
+                                            cascadeRemoved?.Add(cascadedRoot);
+                                            onConstructCascadeRemoved?.Invoke(cascadedRoot, construct);
                                         }
                                     }
                                 }
@@ -532,14 +562,15 @@
                     Battle.Equipment_CheckInvalid(equSlots);
             }
 
-            public void RemoveAllSpawnerFromGrid()
+            public void RemoveAllSpawnerFromGrid(ICollection<Construct> cascadeRemoved = null)
             {
                 // Removal changes Constructs.Spawners, so it is copied first; every spawner goes
-                // to the inventory.
+                // to the inventory. Structures that fall with any spawner are gathered into the
+                // one cascadeRemoved collection.
                 using (var list = SpawnList<Construct>(Constructs.Spawners))
                 {
                     foreach (var construct in list)
-                        Map_RemoveConstruct(construct, true);
+                        Map_RemoveConstruct(construct, true, true, cascadeRemoved);
                 }
             }
         }
